The hearts panel settles in Start whether it was opened during play or from the main menu, and fills in only that context's handles. Every later decision looks for "Ball" again instead. If the ball disappears or is deactivated while the panel is open in a level, a tap can fail with a null reference and leave the panel stuck. The mirror case hits the main menu if a "Ball" object appears. The same thing happens when the shop is opened during play.

The panel should keep the context it started in for its whole life. The back and buy buttons, the tap sound and the hearts refresh should all follow that one context.

Start makes one decision: is there an active object called "Ball"? If so, it fills in the in-game handles: InGame_Script_H from the ball, Cam_cam from HUD_Camera and SM_Script_H from Sound_Manager. If not, it fills in the main-menu handles: Menu_UI_Script_H and Button_Tap_Sound_AS from Menu_UI_GO, and Cam_cam from Camera.main. Each context leaves the other's handles unset.

The later branches do not reuse that decision. The back button, the buy button, HM_Init and play_tap_sound each call GameObject.Find("Ball") again at the moment they run. The header comment even calls it "the same check", but it is the same only if the scene has not changed since Start. Nothing forces that.

GameObject.Find returns only active objects. So the in-game case goes wrong if the ball is destroyed, respawned under a new object, or simply deactivated while the panel is up. The panel runs alongside gameplay and probably outlives such events: the buy branch sets Time.timeScale back to 1, which suggests play may be paused or slowed while the panel shows. Once "Ball" cannot be found, every later check picks the main-menu branch. That branch works only with handles that were never assigned in this context.

Take the back button in a level after the ball has gone, with sound on. play_tap_sound checks for "Ball", finds nothing, and calls Button_Tap_Sound_AS.Play(). That field is null, so the call throws. The exception leaves OnGUI before HM_Flag is cleared and before Destroy runs, so the panel stays on screen and every later tap fails the same way.

With sound off, the tap gets one step further. The back branch then writes Menu_UI_Script_H.MM_HM_Flag on a null reference. The buy branch is worse. It first assigns Menu_UI_Script.NextMenu = 2, Shop_Script.initial_menu = 6 and Menu_UI_Script.MenuStatus = 1, all statics, in a scene that has no main menu. Only then does it fail on Menu_UI_Script_H. The player ends up with no shop and with stray menu-change statics that the main menu will probably act on later.

The reverse case is rarer but has the same shape. The panel opens from the main menu, so only the menu handles exist. If any active object named "Ball" shows up later, the checks pick the in-game branch and reach InGame_Script_H or SM_Script_H, which are null there.

The fix is to decide once and remember the answer. Start already does the real work for a context: it looks up the handles, and those handles are only valid for that context. So the remembered value has to be the very answer Start used. I will store it in a private bool, InGame_Context_Flag. The back button, the buy button, HM_Init and play_tap_sound will then branch on that field rather than on a new search.

Start also looks for "Ball" twice in a row: once in the condition and once to take InGame_Script. I will search once into a local GameObject, set the flag from it and take the component from that same object. This way the flag and InGame_Script_H come from the same lookup and cannot disagree. For the flag I use Ball_GO != null. Unity's overloaded equality treats a destroyed object as null, the same way the implicit bool in the current condition does, so the test keeps its meaning.

I considered two other approaches. One is to check the relevant handle instead, for example to test Menu_UI_Script_H or InGame_Script_H for null in each branch. That would avoid the crash but not pick the right action. A panel opened in a level would still lose its way once the ball went missing: it would skip the flag it should clear or do nothing at all, and the panel would still not close properly. A null guard hides the error, while the real problem is that the context is re-derived.

The other approach is to search again in each method but keep fallbacks. That keeps the per-call GameObject.Find that causes the trouble, and it adds branches that can never be right. A stored context is simpler and correct. The context cannot honestly change while one panel instance is alive, because the in-game and main-menu paths need different cameras, owners and sound sources.

As for edge cases, HM_Init reads the flag, and Start calls it only after setting the flag, so the order works. Update does not look for "Ball" at all and needs no change. Cam_cam is chosen in Start and never looked up again, so button projection already stayed with the starting context. Now the actions match it.

Callers only attach the component, through Host.Attach<Hearts_Menu_Script>(m). Start and the other public methods keep their names and signatures. The new field is private. In a normal session, where the ball stays put while the panel is open, every branch does exactly what it did before: the same flags are cleared, the same statics are set, the same sound plays and the panel is destroyed in the same order.

Besides the code, the header comment now claims that the same check decides every later branch. That will be false, so it has to describe a context stored once for the panel's life. The comment in Start will say why the answer is kept. The summary of HM_Init will mention that its choice follows the stored context.

A test should pin down a few cases. Open the panel with an active "Ball", then deactivate or destroy it, then press back. The result should be the tap sound through SM_Script_H, InGame_Script_H.HM_Flag false, the panel destroyed and no exception. Do the same with the buy button: Shop_Script.initial_menu should be 6, Time.timeScale 1, DisplayShopMenu called, and Menu_UI_Script.NextMenu and MenuStatus left untouched. Finally, open the panel with no "Ball", create one, press back, and check that Menu_UI_Script_H.MM_HM_Flag is cleared through the menu path.

@@ -1,9 +1,11 @@
 /*
  * Shows a hearts panel with the current heart count, a refill countdown and two tap areas laid
- * over 3D objects: one closes the panel and one opens the shop. Start checks whether a "Ball"
- * object exists to choose between the in-game and main-menu context. The same check decides every
- * later branch: which camera projects the buttons, which script's flag is cleared and which sound
- * plays. Update rewrites the texts each frame from static Game_Controller_Script values, while
+ * over 3D objects: one closes the panel and one opens the shop. Start checks once whether a "Ball"
+ * object exists to choose between the in-game and main-menu context, and keeps the answer for the
+ * panel's lifetime. That stored context decides every later branch, even if "Ball" appears or
+ * disappears while the panel is open: which camera projects the buttons, which script's flag is
+ * cleared and which sound plays. Update rewrites the texts each frame from static
+ * Game_Controller_Script values, while
  * OnGUI draws the buttons. Either button destroys this panel's GameObject after it acts.
  */
 using System;
@@ -19,10 +21,14 @@
         ButtonsGUIStyle.active = ButtonsGUIStyleState;
         ButtonsGUIStyle2 = new GUIStyle();
         // If "Ball" exists, the panel was opened during play. Otherwise it lives in the main menu
-        // and takes its handles and tap sound from Menu_UI_GO.
-        if (GameObject.Find("Ball"))
-        {
-            InGame_Script_H = GameObject.Find("Ball").GetComponent(typeof(InGame_Script)) as InGame_Script;
+        // and takes its handles and tap sound from Menu_UI_GO. The answer is stored because only
+        // the handles of the chosen context are filled in here; looking for "Ball" again later
+        // could pick the other context and reach a handle that was never set.
+        GameObject Ball_GO = GameObject.Find("Ball");
+        InGame_Context_Flag = Ball_GO != null;
+        if (InGame_Context_Flag)
+        {
+            InGame_Script_H = Ball_GO.GetComponent(typeof(InGame_Script)) as InGame_Script;
             Cam_cam = GameObject.Find("HUD_Camera").camera;
             SM_Script_H = GameObject.Find("Sound_Manager").GetComponent(typeof(SoundManager_Script)) as SoundManager_Script;
         }
@@ -111,8 +117,8 @@
         {
             play_tap_sound();
             // Closing clears the open flag on whichever script owns the panel, then destroys the
-            // panel.
-            if (GameObject.Find("Ball"))
+            // panel. The owner follows the context stored in Start.
+            if (InGame_Context_Flag)
             {
                 InGame_Script_H.HM_Flag = false;
             }
@@ -128,7 +134,7 @@
         if (GUI.Button(new Rect(scrCoords.x - (buttonSize.x * 0.5f), scrCoords.y - (buttonSize.y * 0.5f), buttonSize.x, buttonSize.y), Transparent_Tex, ButtonsGUIStyle))
         {
             play_tap_sound();
-            if (GameObject.Find("Ball"))
+            if (InGame_Context_Flag)
             {
                 // The shop opens on its entry 6, and time scale is set back to 1 before the
                 // in-game shop is shown.
@@ -152,13 +158,14 @@
     
     /// <summary>
     /// Refreshes the heart count both on this panel and on the screen beneath it, via InGame_Script
-    /// during play or via the MainMenu text object otherwise.
+    /// during play or via the MainMenu text object otherwise, following the context stored in
+    /// Start.
     /// </summary>
     public virtual void HM_Init()
     {
         (transform.Find(
             "HM_HeartsLeft").GetComponent(typeof(TextMesh)) as TextMesh).text = string.Empty + Game_Controller_Script.HeartsLeft;
-        if (GameObject.Find("Ball"))
+        if (InGame_Context_Flag)
         {
             InGame_Script_H.UpdateHeartsText();
         }
@@ -210,7 +217,7 @@
     {
         if (Game_Controller_Script.SoundEnabled)
         {
-            if (GameObject.Find("Ball"))
+            if (InGame_Context_Flag)
             {
                 SM_Script_H.PlaySound(Sounds_List.Tap);
             }
@@ -249,4 +256,10 @@
     private SoundManager_Script SM_Script_H;
     
     private AudioSource Button_Tap_Sound_AS;
+    
+    /// <summary>
+    /// True when Start found "Ball" and filled in the in-game handles; false when it filled in the
+    /// main-menu handles. Set once and never looked up again.
+    /// </summary>
+    private bool InGame_Context_Flag;
 }
